A rotary valve test passes as soon as the controller reports the requested position, even when the position sensor voltage has barely changed. The voltages appear in the result message but decide nothing. Let whoever sets up a step optionally demand a minimum voltage change for a pass, except when the valve already sits in the requested position at the start. A failure for that reason should say so in the message. The starting voltage must come from the tested valve's own sensor, not always the trap one, so loop messages will change. Steps that demand nothing keep their pass and fail outcomes.

The step decides its outcome in GenerateResults by comparing names only. For a trap valve it compares TrapValvePosition from the controller with the requested position, for a loop valve it compares LoopValvePosition, and a match sets Passed. _InitalVoltage and _FinalVoltage are formatted into the message and play no other part. If the controller says the valve arrived while the sensor hardly moved, the step still passes, and only someone reading the two numbers would notice.

There is a second problem underneath. Start fills _InitalVoltage from VoltageSensors.Trap.Value whatever the valve type is, while GenerateResults fills _FinalVoltage through GetPositionVoltage(_RotaryValveType). For a loop valve the message therefore sets a trap reading beside a loop reading. As information that is misleading, and as the basis of a check it would be useless, because the difference would mix two sensors. Any check on movement has to fix this first.

The requirement is best given as an optional last constructor argument, a nullable double that defaults to null. Existing construction calls with four arguments keep compiling, and null means that no movement is asked for. I prefer null to a default of zero: a comparison against zero would still run for every step, and a NaN reading would then fail a step that passes today. With null the comparison is skipped altogether. A caller who passes zero or a negative number simply asks for nothing useful, and I do not think that deserves an exception.

I could instead compare the final voltage with an expected value for each position. That needs a table of voltages and tolerances, and nothing here supplies one. The two readings the step already takes, and a message that already speaks of valve movement, point to a check on the change. I take the absolute difference because the voltage can go either way depending on where the valve starts.

A check on movement has one obvious trap. If the valve already sits in the requested position when the step begins, it has nowhere to go, and a demand for movement would fail a healthy valve. So Start also records whether the controller already reports the target, and the movement demand is waived in that case. This relies on Start running before the timer ticks that command the valves. The base class probably guarantees that, since the present initial voltage reading depends on the same order.

Start and GenerateResults then need the same name comparison, so I move it into a helper, IsAtTargetPosition. It keeps matching by name for Trap and Loop and returns false for every other valve type, which leaves those types reported as Failed as they are now. A second helper, HasRequiredMovement, holds the voltage rule. The status becomes Passed only when both are true. With no minimum given, the second is always true and the status rests on the name comparison alone, as it does today.

Take a loop valve with the trap sensor at 1.20, the loop sensor at 2.00 before and 2.01 after, and a controller that reports the requested position. Under the present lines the message reads "Valve Movement I: 1.20v, F: 2.01v. Status: Passed", which suggests a move of 0.81 that never happened. Under the new lines with a minimum of 0.50 it reads "Valve Movement I: 2.00v, F: 2.01v. Status: Failed. Voltage changed by 0.01v, at least 0.50v expected". With no minimum it still passes, but the initial figure is now 2.00.

For a trap valve that starts elsewhere and goes from 1.00 to 1.80, the same minimum of 0.50 is met by a change of 0.80, so it passes and the message has no extra sentence. That sentence is added only when the controller agrees on the position and the voltage does not. If the position itself is wrong, the plain Failed message stays as it is, since movement is not the first thing to look at. A NaN reading makes the comparison false, so a step that demands movement fails on it, which is the safe direction.

One behaviour changes for everybody: the initial voltage in loop messages. It also changes for any other valve type if GetPositionVoltage returns something different from the trap sensor there. For trap valves, GetPositionVoltage probably reads the same sensor as VoltageSensors.Trap, so the figure should not change, but that is worth checking. The method is already called for the same valve type at the end of the step, so calling it at the start asks for nothing new.

A test should pin down a matching position with too little change, with enough change, and with a change exactly equal to the minimum, which passes. It should also cover a valve that starts in position and does not move, a loop step whose trap and loop sensors read differently, and a step with no minimum that passes on the name alone with the existing message format.

@@ -2,8 +2,9 @@
  * Drives one rotary valve to a given position and checks that the controller reports it there. The
  * caller supplies the valve type and a TPosition value, which also serves as the step description.
  * Tick casts that value to the trap or loop position enum to set the valves. GenerateResults
- * compares position names and builds the result. It publishes the result on a position event typed
- * by TPosition and adds it to Parameters.Results.
+ * compares position names and, when the caller gives a minimum voltage change, also checks that the
+ * valve's sensor moved by at least that much. It then builds the result, publishes it on a position
+ * event typed by TPosition and adds it to Parameters.Results.
  */
 using Belrador.IMS.Enums;
 using Belrador.SL2.Models.Base;
@@ -25,12 +26,16 @@
 	{
 		double _FinalVoltage;
 		double _InitalVoltage;
+		double? _MinimumVoltageChange;
 		RotaryValveTypes _RotaryValveType;
+		bool _StartedInPosition;
 		TPosition _TPosition;
 
-		public RotaryValveTest(CoreBase core, ProcessParameters parameters, RotaryValveTypes rotaryValveType, TPosition position)
+		// Without a minimumVoltageChange the voltages are only reported and do not decide the status.
+		public RotaryValveTest(CoreBase core, ProcessParameters parameters, RotaryValveTypes rotaryValveType, TPosition position, double? minimumVoltageChange = null)
 			: base(core, parameters, "")
 		{
+			_MinimumVoltageChange = minimumVoltageChange;
 			_RotaryValveType = rotaryValveType;
 			_TPosition = position;
 			this.Description = _TPosition.ToString();
@@ -38,23 +43,18 @@
 
 		protected override void GenerateResults()
 		{
-			var status = StatusTypes.Failed;
 			_FinalVoltage = this.VoltageSensors.GetPositionVoltage(_RotaryValveType);
-			if (_RotaryValveType == RotaryValveTypes.Trap)
+			bool inPosition = this.IsAtTargetPosition();
+			bool hasMoved = this.HasRequiredMovement();
+			var status = inPosition && hasMoved ? StatusTypes.Passed : StatusTypes.Failed;
+
+			string message = string.Format("Valve Movement I: {1}v, F: {2}v. Status: {0}", status.ToString(), _InitalVoltage.ToString("N2"), _FinalVoltage.ToString("N2"));
+			if (inPosition && !hasMoved)
 			{
-				// Matching is by name, so TPosition's member names must equal the controller's.
-				// Only the Trap and Loop branches can set Passed, so any other valve type is
-				// reported Failed.
-				if (this.Instrument.Instrument7200.RotaryValveController.TrapValvePosition.ToString() == _TPosition.ToString())
-					status = StatusTypes.Passed;
-			}
-			else if (_RotaryValveType == RotaryValveTypes.Loop)
-			{
-				if (this.Instrument.Instrument7200.RotaryValveController.LoopValvePosition.ToString() == _TPosition.ToString())
-					status = StatusTypes.Passed;
+				double change = Math.Abs(_FinalVoltage - _InitalVoltage);
+				message += string.Format(". Voltage changed by {0}v, at least {1}v expected", change.ToString("N2"), _MinimumVoltageChange.Value.ToString("N2"));
 			}
 
-			string message = string.Format("Valve Movement I: {1}v, F: {2}v. Status: {0}", status.ToString(), _InitalVoltage.ToString("N2"), _FinalVoltage.ToString("N2"));
 			RotaryValvePositionResultEventArgs<TPosition> result = new RotaryValvePositionResultEventArgs<TPosition>(status, _RotaryValveType, _TPosition, message);
 			this.EventAggregator.GetEvent<RotaryValvePositionResultEvent<TPosition>>().Publish(result);
 
@@ -85,12 +85,32 @@
 			this.StopTimer();
 		}
 
+		private bool IsAtTargetPosition()
+		{
+			// Matching is by name, so TPosition's member names must equal the controller's.
+			// Only the Trap and Loop valves can match, so any other valve type is reported Failed.
+			if (_RotaryValveType == RotaryValveTypes.Trap)
+				return this.Instrument.Instrument7200.RotaryValveController.TrapValvePosition.ToString() == _TPosition.ToString();
+			if (_RotaryValveType == RotaryValveTypes.Loop)
+				return this.Instrument.Instrument7200.RotaryValveController.LoopValvePosition.ToString() == _TPosition.ToString();
+
+			return false;
+		}
+
+		private bool HasRequiredMovement()
+		{
+			// A valve that started in the requested position has nowhere to move.
+			if (!_MinimumVoltageChange.HasValue || _StartedInPosition)
+				return true;
+
+			return Math.Abs(_FinalVoltage - _InitalVoltage) >= _MinimumVoltageChange.Value;
+		}
+
 		protected override bool Start()
 		{
-			// The starting voltage always comes from the trap sensor, while the final one uses the
-			// sensor for _RotaryValveType. Both voltages appear only in the message and do not
-			// decide the status.
-			_InitalVoltage = this.VoltageSensors.Trap.Value;
+			// Read the same sensor as GenerateResults, so that the two voltages can be compared.
+			_InitalVoltage = this.VoltageSensors.GetPositionVoltage(_RotaryValveType);
+			_StartedInPosition = this.IsAtTargetPosition();
 			return true;
 		}
 	}
